A fetcher slot stores a request, a reward and a free-text state, but it cannot say whether an order can be delivered or whether its reward is still to be taken. Code that uses a slot has to compare item ids, quantities and state strings by hand, so it is easy to pay a reward twice or to act on half a pair. The slot itself should decide when a delivery counts and hand its reward out once. Rows must load and be stored as today, and existing use of the properties must keep working.

A slot today is a bag of values. `State` is a plain string property, and the request and the reward are each an id beside a quantity, also plain properties. All of them can be set freely and in any order. Nothing in the class says how they relate, although an order has an obvious sequence: the request is met, the reward becomes available, the reward is taken.

That sequence exists only in the code that uses the slot. `BaseUserModel` compares `State` with "reward", checks `RewardItemId == 0`, and then writes "reward_collected". It also compares an owned quantity with `RequestItemQuantity` itself. Each rule is small, but each one has to be remembered at every place that touches a slot, and a mistyped state string compiles without complaint.

The pairs are the second half of the problem. The comment on `SetInt` already admits that an id can be present while its quantity is still 0. A bare `owned >= RequestItemQuantity` on such a slot is true for a player who owns nothing, because 0 >= 0. So the question of whether a request is met has to start with whether there is a complete request at all.

I want the slot to answer those questions and to perform the two steps that matter. `HasRequest` and `HasReward` report a complete pair, meaning an id and a quantity both above zero. `IsRequestMetBy` takes the quantity the player owns and requires a complete request first. `IsRewardWaiting` combines the reward state with a complete reward. `FulfillRequest` and `CollectReward` then move the slot forward.

Take a slot with request item 12 times 5, reward item 30 times 2 and state "idle". At present, delivering means that the caller compares the stock with 5 and assigns "reward" itself, and nothing stops it from doing so with a stock of 4. With the new method, `FulfillRequest(4)` returns false and the state stays "idle", while `FulfillRequest(5)` returns true and the state becomes "reward". A second `FulfillRequest(5)` returns false.

Collecting continues from there. `CollectReward` yields item 30 and quantity 2 through its out parameters, sets both reward numbers to 0, stores "reward_collected" and returns true. Calling it again returns false with 0 and 0. The values have to come out of the same call, because once the slot is cleared there is nowhere else to read them from. A method that only cleared the slot would force the caller to copy the pair beforehand, and that ordering is easy to get wrong.

A slot in state "reward" with `RewardItemId` at 0 needs care. The existing caller treats it as collected and moves the state on, so I keep the same meaning: `CollectReward` closes the slot but returns false, since there is nothing to hand out. If a stray quantity sits beside the zero id, it is cleared too, because an amount of no item is worth nothing.

The opposite half pair is different. With item 30 and quantity 0, closing the slot would throw away the only sign that a reward was meant. That is probably an incomplete load or a bad row, so `CollectReward` returns false and leaves every value alone. Correcting the quantity afterwards makes the reward collectable again.

`FulfillRequest` refuses both the waiting and the collected state. Refusing only the waiting one would mostly work, since collecting empties the reward pair and `HasReward` then fails. But the properties stay freely writable, so someone could fill the pair again while the state still says collected. Insisting on a fresh state before the next order is the safer rule against paying twice.

I considered putting the checks into the property setters instead, so that an invalid `State` could never be assigned. That does not suit this class. `SetInt` and `SetString` fill the same properties one at a time, so a half-filled slot is normal during loading, and existing callers assign the fields one after another as well. Any check on assignment would depend on column order. Loading therefore stays unchecked and the rules live in separate methods.

An enum for the state is tempting too, but the column is a string and callers assign and compare strings. Changing the property type would break them and raise questions about rows already saved. Two string constants holding exactly "reward" and "reward_collected" give the names one home and leave the stored text as it is. I add none for "idle", because nothing in the new rules depends on it and I do not want to fix a meaning for it here without checking how it is used.

For the same reason I do not add a method that places a new order into a slot. It would have to choose the state that goes with an open request, and that choice belongs to the code that creates orders. `FulfillRequest` avoids the question by accepting any state other than the two reward ones, including null.

The queries are methods and not read-only properties. The table mapping works on properties, and I would rather not depend on how it treats a computed one or attach an ignore attribute to each. Methods and constants add no column. Neither step saves the row or touches the player's stock: the request pair stays in place after delivery so that the caller still knows what to deduct, and the comments say whose job that is.

Tests should pin the boundary at 4 and 5 owned against a request for 5, a zero-quantity request that is never met, and the refusal to deliver twice or without a complete reward. For collecting, they should cover the full pair, the repeated call, the zero id that closes the slot, and the item without a quantity that changes nothing. One more should load a slot through `SetInt` and `SetString` with an unfamiliar state and check that the text is kept. Moving `BaseUserModel` over to these methods can follow separately, since its current property access keeps compiling and behaving as before.

@@ -2,18 +2,30 @@
  * Maps a row of user_fetcher_slot: one numbered slot of a fetcher, linked by UserFetcherId, with a
  * state string and a requested item and a reward item, each stored as an id plus a quantity.
  * SetInt fills the seven int columns and SetString fills the state, both by property name; every
- * other setter ignores its input.
+ * other setter ignores its input. FulfillRequest and CollectReward move a slot to the reward state
+ * and on to the collected one; neither of them saves the row.
  */
 namespace LanteFen.Models.DB
 {
     using System;
 
     /// <summary>
-    /// One cargo slot of the order boat: the item asked for and the item given back.
+    /// One cargo slot of the order boat: the item asked for and the item given back. The reward is
+    /// handed out once, after the request has been met.
     /// </summary>
     [global::SQLite.Table("user_fetcher_slot")]
     public class UserFetcherSlot : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
+        /// <summary>
+        /// State of a slot whose request has been met and whose reward is still to be taken.
+        /// </summary>
+        public const string StateReward = "reward";
+
+        /// <summary>
+        /// State of a slot whose reward has been taken.
+        /// </summary>
+        public const string StateRewardCollected = "reward_collected";
+
         public UserFetcherSlot()
         {
         }
@@ -21,7 +33,7 @@
         /// <summary>
         /// Request and reward each use two separate cases, so an id can be set without its
         /// quantity. For example, a slot loaded with only RequestItemId keeps RequestItemQuantity
-        /// at 0.
+        /// at 0, and HasRequest stays false until both are loaded.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// Only "State" is handled, and a null state is stored as null.
+        /// Only "State" is handled, and a null state is stored as null. Loading keeps any text as it
+        /// is; the rules of FulfillRequest and CollectReward do not apply here.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
@@ -110,6 +123,55 @@
 
         public virtual void SetByteArray(string columnName, byte[] value)
         {
+        }
+
+        /// <summary>
+        /// Moves the slot to the reward state when ownedQuantity covers the request. Returns false and
+        /// changes nothing when it does not, when either pair is incomplete, or when the reward is
+        /// already waiting or collected. The caller deducts the items and saves the row.
+        /// </summary>
+        public virtual bool FulfillRequest(int ownedQuantity)
+        {
+            if (State == StateReward || State == StateRewardCollected)
+            {
+                return false;
+            }
+
+            if (!HasReward() || !IsRequestMetBy(ownedQuantity))
+            {
+                return false;
+            }
+
+            State = StateReward;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the waiting reward, empties the reward pair and marks the slot as collected.
+        /// Returns false with zeros when there is nothing to hand out. A slot in the reward state
+        /// without a reward item is still marked as collected; one with an item but no quantity is
+        /// left untouched. The caller credits the items and saves the row.
+        /// </summary>
+        public virtual bool CollectReward(out int itemId, out int quantity)
+        {
+            itemId = 0;
+            quantity = 0;
+
+            bool waiting = IsRewardWaiting();
+            if (waiting)
+            {
+                itemId = RewardItemId;
+                quantity = RewardItemQuantity;
+            }
+            else if (State != StateReward || RewardItemId != 0)
+            {
+                return false;
+            }
+
+            RewardItemId = 0;
+            RewardItemQuantity = 0;
+            State = StateRewardCollected;
+            return waiting;
         }
 
         /// <summary>
@@ -134,9 +196,21 @@
         [global::SQLite.Column("slot")]
         public int Slot { get; set; }
 
+        /// <summary>
+        /// Free text in the database. Only StateReward and StateRewardCollected have a meaning in
+        /// this class.
+        /// </summary>
         [global::SQLite.Column("state")]
         public string State { get; set; }
 
+        /// <summary>
+        /// True while CollectReward has something to hand out.
+        /// </summary>
+        public virtual bool IsRewardWaiting()
+        {
+            return State == StateReward && HasReward();
+        }
+
         [global::SQLite.Column("request_item_id")]
         public int RequestItemId { get; set; }
 
@@ -144,13 +218,37 @@
         public int RequestItemQuantity { get; set; }
 
         /// <summary>
+        /// True when both the requested item and its quantity are set.
+        /// </summary>
+        public virtual bool HasRequest()
+        {
+            return RequestItemId > 0 && RequestItemQuantity > 0;
+        }
+
+        /// <summary>
+        /// ownedQuantity is the player's stock of RequestItemId. An incomplete request is never met.
+        /// </summary>
+        public virtual bool IsRequestMetBy(int ownedQuantity)
+        {
+            return HasRequest() && ownedQuantity >= RequestItemQuantity;
+        }
+
+        /// <summary>
         /// The reward pair is independent of the request pair; nothing ties a reward amount to the
-        /// requested quantity.
+        /// requested quantity. CollectReward sets both halves back to 0.
         /// </summary>
         [global::SQLite.Column("reward_item_id")]
         public int RewardItemId { get; set; }
 
         [global::SQLite.Column("reward_item_quantity")]
         public int RewardItemQuantity { get; set; }
+
+        /// <summary>
+        /// True when both the reward item and its quantity are set, whatever the state is.
+        /// </summary>
+        public virtual bool HasReward()
+        {
+            return RewardItemId > 0 && RewardItemQuantity > 0;
+        }
     }
 }
